When a controller fails while its context service is resolved, while its view changes, or while it handles a project being loaded or reloaded, the error does not say in its message which controller failed or at what point. A failure at the start of loading also leaves the controller believing that a project is still loading. Error messages should name the controller and the step and keep the original text and cause. Failed resolution should stay an ActivationException; the other failures should arrive as InvalidOperationException. A controller that fails at the start of loading should no longer count as loading.

The base class is where every controller meets the context service, so it is also where a failure in any of them passes through. Today it passes through untouched. The constructor asks the service locator for the context, the view setter calls OnAttachedViewChanged, and the three context handlers call the matching virtual method. None of these places has any error handling, so whatever an override throws goes straight to whoever set the view or raised the event, with only the message the failing line happened to have.

That message is often useless on its own. Suppose ProgramTreeController throws a NullReferenceException while it handles a loaded project. Under the present lines the raiser gets "Object reference not set to an instance of an object." and nothing else in the message. The stack trace would reveal the class, but a dialog or a short error line built from the message would not. With many controllers listening to the same events, the missing name is exactly what one wants first.

There is a second, quieter problem in the loading handler. It sets _isProjectLoading to true and then calls OnCurrentProjectLoading. Only the loaded handler sets the flag back to false. If the override throws, and the context gives up the load because of it, which is probably what happens, no loaded event follows and the flag stays true. Derived controllers can read that protected field, so one that failed once could go on behaving as if a load were under way until some later project loads successfully.

For the four virtual calls I catch the exception where the call is made and throw an InvalidOperationException that names the runtime type and the step, appends the original message and carries the original exception as its inner one. The example above then reads "ProgramTreeController failed while handling the loaded project: Object reference not set to an instance of an object." Keeping the old text at the end means that code which shows only the message loses nothing, and the inner exception still has its type and stack trace.

The wording lives in one small private method, so the four places cannot drift apart in format; each passes only its step and the cause. I use GetType().Name because the base is abstract and generic: the runtime type is the concrete controller, while the name of the base would say nothing useful. For the view setter the step includes the name of TView, so a failure in the program tree reads as changing its IProgramTreeView. The word changing is deliberate, since the setter also accepts null and attaching would be wrong in that case.

The constructor deserves different treatment. A locator that cannot supply the context reports it with ActivationException, and code that builds controllers may well catch that type. I therefore catch only ActivationException there and throw a new ActivationException with the controller's name, the original text and the inner exception. Anything else, such as the locator not being set up at all, passes as it does now. The null check that follows stays too, so a locator that returns null still yields a controller without a context rather than an error.

For the flag, the loading handler resets _isProjectLoading to false in its catch block before it throws. The reset happens only on failure; after a successful call the flag remains true and the loaded handler clears it as before. The alternative is to set the flag after the override has run, but then an override that reads it during the loading step would see false where it sees true today. Resetting on failure leaves that order alone. The comment on the field promises true between the two events, so it has to mention the exception.

I considered swallowing failures so that one broken controller does not stop the others from hearing about a project. An exception from one event handler does end the remaining calls, and that is a real drawback. But nothing in these lines offers a place to report a swallowed error, and a controller that silently failed to take over the new project would show stale content with no hint why. Raising a clearer error is the honest improvement; isolating the controllers from each other would be a decision for the context that raises the events.

The same limit applies to the flag. If another controller fails first or later in the same event, a controller that has already handled the loading step successfully still has its flag set and gets no signal that the load was given up. This class cannot detect that from its own handlers. What I can fix here is the controller that fails itself. Conversely, if the context were to catch the error and finish the load anyway, the failed controller would have false during the rest of it, which seems acceptable for one that never got ready.

The visible cost is the exception type. Code that raises these events or sets AttachedView and catches a specific type thrown by an override will no longer match, and has to look at the inner exception instead. That still has to be checked around the place where projects are opened. Nested failures can also be wrapped twice, for instance when one controller sets the view of another while handling a loaded project. Then the message names both, outer first, which reads as a path to the fault.

The overriding controllers themselves need no change. HardwareConfigurationController, for example, calls the base versions of the loaded and reloaded methods, and those keep their signatures. In the view setter the new view is still stored before the virtual call, and PropertyChanged for AttachedView is still not raised when that call fails. I leave this alone, because an override may already have worked with the new view and restoring the old one would only guess at a consistent state.

Tests should use a small derived controller with overrides that throw on demand and a fake context. For each of the four steps they should pin the InvalidOperationException, the controller name and original text in the message, and the same inner exception instance. A failing loading step should leave _isProjectLoading false, while a successful one leaves it true until the loaded event. A locator that throws ActivationException should still produce that type, now with the controller's name in front.

@@ -17,7 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// True between the context's project loading and project loaded events.
+        /// True between the context's project loading and project loaded events; false again at once
+        /// when the controller itself fails on the project loading event.
         /// </summary>
         protected bool _isProjectLoading;
 
@@ -33,9 +34,20 @@
         /// Initializes a new instance of the <see cref="BaseController{TView}"/> class and subscribes to
         /// the project events of the context service.
         /// </summary>
+        /// <exception cref="ActivationException">
+        /// The context service could not be resolved; the message names the controller.
+        /// </exception>
         protected BaseController()
         {
-            _context = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>();
+            try
+            {
+                _context = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>();
+            }
+            catch (ActivationException ex)
+            {
+                throw new ActivationException(
+                    $"{GetType().Name} could not resolve the context service: {ex.Message}", ex);
+            }
             if (_context != null)
             {
                 _context.ProjectLoading += ContextProjectLoading;
@@ -60,13 +72,23 @@
         /// <summary>
         /// Gets or sets the view the controller drives.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The controller failed to take over the view; the inner exception is the cause.
+        /// </exception>
         public TView AttachedView
         {
             get { return _attachedView; }
             set
             {
                 _attachedView = value;
-                OnAttachedViewChanged();
+                try
+                {
+                    OnAttachedViewChanged();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFailure($"changing its {typeof(TView).Name}", ex);
+                }
                 RaisePropertyChanged("AttachedView");
             }
         }
@@ -176,18 +198,53 @@
         private void ContextProjectLoading(object sender, ProjectLoadedEventArgs e)
         {
             _isProjectLoading = true;
-            OnCurrentProjectLoading(sender, e);
+            try
+            {
+                OnCurrentProjectLoading(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // The loaded event may never follow, so the controller must not stay in the loading state.
+                _isProjectLoading = false;
+                throw CreateFailure("getting ready for another project", ex);
+            }
         }
 
         private void ContextProjectLoaded(object sender, ProjectLoadedEventArgs e)
         {
             _isProjectLoading = false;
-            OnCurrentProjectLoaded(sender, e);
+            try
+            {
+                OnCurrentProjectLoaded(sender, e);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("handling the loaded project", ex);
+            }
         }
 
         private void ContextProjectReloaded(object sender, ProjectLoadedEventArgs e)
         {
-            OnCurrentProjectReloaded(sender, e);
+            try
+            {
+                OnCurrentProjectReloaded(sender, e);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("handling the reloaded project", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that tells which controller failed and in which step.
+        /// </summary>
+        /// <param name="step">What the controller was doing, to follow "failed while".</param>
+        /// <param name="cause">The exception the controller threw.</param>
+        /// <returns>The exception to throw, with the cause as its inner exception.</returns>
+        private InvalidOperationException CreateFailure(string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{GetType().Name} failed while {step}: {cause.Message}", cause);
         }
 
         #endregion
